The gateway keeps its own copy of the client on screen, but only locking a file number refreshes that copy. After a client is updated, the copy can still hold the old values, such as the finalised flag that the finalised-return check reads. After a file number changes, it keeps the old code. After a delete, it still points at a client that no longer exists. NewClient is not raised in any of these cases, so listening screens show stale data. The current client should follow every server-side change to that same client.

The gateway keeps the selected client in mCurrentClient and exposes it through CurrentClient, whose setter raises NewClient on every assignment. A lot of behaviour depends on that object. CheckReturnFinalised reads CurrentClient.ReturnIsFinalised to decide whether edits are still allowed. Most retrieve methods stamp mCurrentClient.Cust_Id onto their requests. The main window subscribes to NewClient and rebuilds its client menus from CurrentClient. When the local copy goes stale, all of these act on outdated data.

Today only LockFileNo keeps the copy in step. After asking the server to lock, it compares the Cust_Id of the client it was given with CurrentClient.Cust_Id. On a match it re-fetches the client through mITax.ClientRetrieve and assigns the result through the property, which also raises NewClient. The other client-changing calls send their request and return. ClientUpdate, ChangeFileNo and ClientDelete can all target the client on screen, yet none of them touches mCurrentClient. That inconsistency is the bug.

Here are two examples with the present code. Suppose client 42 with file code "A100" is on screen, and ChangeFileNo(42, "A200") returns true. CurrentClient.Cust_Cd still reads "A100", and no NewClient is raised, so anything that shows or uses the file code keeps the old value until the client is picked again. Now suppose a screen marks the return as finalised by calling ClientUpdate with a separate Mst_Cly_Off instance for client 42. mCurrentClient keeps ReturnIsFinalised false, so CheckReturnFinalised() does not throw and further edits pass the guard. If the caller passes the very instance held in CurrentClient, the flag is already right locally, but no event tells listeners that something changed.

With the fix, the ChangeFileNo example re-reads client 42 after the server answers true. CurrentClient then carries whatever code the server now holds, presumably "A200", and NewClient fires. In the ClientUpdate example, the re-read returns the stored client, so CheckReturnFinalised() sees ReturnIsFinalised as true and throws its "Return is Finalised" exception as intended.

I take the matching rule from LockFileNo and move it into one private helper, RefreshCurrentClient(long pCustId). It does nothing when no client is selected or when the id differs, and otherwise reassigns CurrentClient from mITax.ClientRetrieve(pCustId). Matching by Cust_Id rather than by reference is essential. Callers often hold a different instance that describes the same client, and a reference comparison would miss exactly the ClientUpdate case above. LockFileNo then calls the helper with pClient.Cust_Id, so it behaves exactly as it does now: same condition, same re-fetch, same event.

I considered two shortcuts. One is to assign the caller's pClyOff directly to CurrentClient after ClientUpdate. That would skip a round trip, but it trusts the client-side object over what the server stored, and LockFileNo already settles on re-fetching. The other is to refresh unconditionally, which would replace the on-screen client with an unrelated one whenever a different client was edited. The id match avoids that.

ChangeFileNo refreshes only when the server returns true. A false answer means nothing changed on the server, so an extra call and a spurious NewClient would serve no purpose. The return value passes through unchanged, so callers still get the server's boolean.

ClientDelete cannot use the helper, because re-fetching a deleted client either fails or returns nothing useful. When the deleted client's Cust_Id matches the current one, I assign null to CurrentClient. Assigning through the property raises NewClient, so listeners learn that nothing is selected. After that, CheckReturnFinalised returns false without throwing. The null-tolerant calls such as FnlValsSave, TotalIncomeRetrieve and UserParamRetrieve send -1 as before. Retrieves that require a client fail just as they would if none had been chosen, instead of quietly sending the id of a deleted client. If the server's delete throws, the exception propagates before the clearing code runs, so the selection stays intact.

A few edge cases remain. If the server call that changes the client throws, no refresh happens, which is correct. If the follow-up ClientRetrieve throws, that exception now reaches callers of ClientUpdate or ChangeFileNo, even though the change itself succeeded. LockFileNo already behaves this way, so the whole group stays consistent. ClientSave needs nothing, because it creates a client that cannot already be the current one. Callers will notice that ClientUpdate, a successful ChangeFileNo and a ClientDelete of the current client now raise NewClient. The main window probably responds by rebuilding its client menus, which is the desired effect. The extra ClientRetrieve round trip happens only when the changed client is the one on screen.

The comments need to stay true. The file header says the class raises NewClient whenever the client is assigned. I extend it to say that the gateway refreshes the client after updates, file-number changes and locks, and clears it when that client is deleted. The comment in the CurrentClient setter about repeat notifications also gets a sentence explaining that these refreshes are one source of them. The LockFileNo comments that explain matching by id and the NewClient side effect move into the helper.

A test should select a client with Cust_Id 42, call ChangeFileNo(42, ...) against a stub that returns true, and assert that ClientRetrieve(42) was called once and NewClient fired once. A second case has the stub return false and expects neither. The test should also run ClientUpdate on a distinct instance for 42 with a stub that returns a finalised client, then check that CheckReturnFinalised(false) now returns true. It should run ClientDelete for 42 and assert that CurrentClient is null and NewClient fired. Finally, ClientUpdate for client 7 while 42 is selected should leave CurrentClient as the same instance and raise no event.

@@ -4,7 +4,9 @@
  * then. Most retrieve methods stamp the request with the signed-in session key and the current
  * client's Cust_Id before calling the server. Save methods set only the session key and send the
  * client id already carried in the request. The class also holds the current client, raises
- * NewClient whenever that client is assigned, keeps a local list of new particulars items, and can
+ * NewClient whenever that client is assigned, re-reads that client from the server after it is
+ * updated, has its file number changed or locked, and clears it when it is deleted, so the local
+ * copy never lags the server. It also keeps a local list of new particulars items, and can
  * pull last-year data from a separate older server whose IP address comes from user parameters.
  */
 using System;
@@ -147,7 +149,8 @@
         {
             get { return mCurrentClient; }
             // Each assignment raises NewClient, even when the same client or null is assigned
-            // again, so subscribers should expect repeat notifications.
+            // again, so subscribers should expect repeat notifications. The client methods below
+            // reassign it after changing the client on screen, which is one source of these.
             set
             {
                 mCurrentClient = value;
@@ -229,6 +232,10 @@
         {
             mITax.ClientUpdate(
                 new ReqSsnObj<Mst_Cly_Off>(mServices.AccessMgmt.Info.SessionKey, pClyOff));
+
+            // The updated values (for example the finalised flag) must be seen by CurrentClient
+            // when the updated client is the one on screen.
+            RefreshCurrentClient(pClyOff.Cust_Id);
         }
 
         /// <summary>
@@ -238,6 +245,14 @@
         {
             mITax.ClientDelete(
                 new ReqSsnObj<Mst_Cly_Off>(mServices.AccessMgmt.Info.SessionKey, pClyOff));
+
+            // A deleted client can no longer be worked on, so if it was the client on screen the
+            // selection is cleared; assigning null raises NewClient so the screens can react.
+            if ((CurrentClient != null) &&
+                (pClyOff.Cust_Id == CurrentClient.Cust_Id))
+            {
+                CurrentClient = null;
+            }
         }
 
         /// <summary>
@@ -250,7 +265,15 @@
             var aReq =
                 new ReqSsnObjs<long, string>(mServices.AccessMgmt.Info.SessionKey,
                     pCustId, pNewCustCd);
-            return mITax.ChangeFileNo(aReq);
+            bool aRes = mITax.ChangeFileNo(aReq);
+
+            // Only a successful change alters the client on the server, so only then is the
+            // client on screen re-read to pick up its new code.
+            if (aRes)
+            {
+                RefreshCurrentClient(pCustId);
+            }
+            return aRes;
         }
 
         public void LockFileNo(Mst_Cly_Off pClient)
@@ -264,14 +287,23 @@
 
             mITax.LockFileNo(aReq);
 
-            // Matches by Cust_Id rather than by reference, because pClient may be a different
+            RefreshCurrentClient(pClient.Cust_Id);
+        }
+
+        /// <summary>
+        /// Re-reads the client on screen from the server after a change made to the client with
+        /// the given id, so CurrentClient never keeps a stale copy. Other clients are left alone.
+        /// </summary>
+        private void RefreshCurrentClient(long pCustId)
+        {
+            // Matches by Cust_Id rather than by reference, because the caller may hold a different
             // instance describing the same client.
-            if ((CurrentClient != null) && 
-                (pClient.Cust_Id == CurrentClient.Cust_Id))
+            if ((CurrentClient != null) &&
+                (pCustId == CurrentClient.Cust_Id))
             {
-                // Re-fetches the client after the lock so CurrentClient reflects the server's
-                // updated state; assigning through the property also raises NewClient.
-                CurrentClient = mITax.ClientRetrieve(pClient.Cust_Id);
+                // Re-fetches the client so CurrentClient reflects the server's updated state;
+                // assigning through the property also raises NewClient.
+                CurrentClient = mITax.ClientRetrieve(pCustId);
             }
         }
         #endregion Client
